The status change confirmation dialog hard-codes when a reason is needed. Only the two unassigned-period status codes demand one, and the minimum length of four characters is written as a literal in two spots. A caller that wants a reason for an ordinary change, such as going on duty, has no way to ask for it. A caller that needs a longer explanation also cannot raise the minimum. Callers should be able to require a reason for any status and choose the minimum length. Existing callers that set nothing must behave exactly as they do now.

Today `Show` decides once whether a reason is mandatory. It sets `annotationRequired` to true only when the status code is `UNASSIGNED_DRIVING_PERIOD_CHANGE` or `UNASSIGNED_NON_DRIVING_PERIOD_CHANGE`. Then, in `dialogResultHandler`, a Yes answer is rejected when the input is null, empty or shorter than the literal 4. The same literal 4 is passed into `TheString_Annotation_Required` to fill the toast message. So both the set of statuses that need a reason and the length rule are fixed inside the class.

This is a real gap. The class is the single place where a driver confirms a duty status change, and in the program it is already used for the OnDuty change at logout. A caller that wants the driver to justify that change can only hope the driver types something, because an empty reason passes for OnDuty. A caller that considers four characters too little cannot ask for more. The two copies of the literal can also drift apart, leaving the toast promising one length while the check enforces another.

I want two caller-facing options on the instance. `ReasonRequired` is a boolean that, when true, makes a reason mandatory for every status code. `MinimumReasonLength` is an integer that controls both the check and the number shown in the toast. Properties fit the class better than more constructor parameters. There are already two constructors that differ only in the no callback, and doubling them for each new option would be awkward. A property also keeps the existing call in the plugin compiling and behaving as before.

The defaults must reproduce today's behaviour exactly. `ReasonRequired` is an auto-property, so it starts false. `MinimumReasonLength` has a backing field initialised from a private constant holding 4. With a field initialiser, neither constructor needs to change, and both get the same default. In `Show`, the condition becomes `ReasonRequired || <the two codes>`. With the flag false, this is the same expression as before. Because `Show` reads the property each time it runs, the re-show after a too-short reason keeps the caller's choice.

In the handler, the literal 4 in the length comparison and in the `string.Format` call are both replaced by `MinimumReasonLength`. The toast and the check then always agree. I leave the `string.IsNullOrEmpty` test in place. That way an empty reason stays rejected whenever a reason is required, whatever the length setting.

One edge case is a minimum of zero or below. With a minimum of 0, the `IsNullOrEmpty` test would still reject empty input, but the toast would claim zero characters are enough, which reads badly. I clamp the setter with `Math.Max(1, value)`, so any value below 1 is stored as 1 and the message stays truthful. `Math` comes from `System`, which the file already imports, so no new using is needed. I considered clamping at the other end too. Any upper bound I picked would be arbitrary, and a caller asking for a long reason is making a deliberate choice, so I leave that end open.

I also looked at the existing example in the handler's comment. With defaults, "abc" has length 3, and 3 < 4 rejects it. The toast shows 4, and `Show` runs again with the same driver and status. That stays true, but the comment has to say the number comes from `MinimumReasonLength`, which is 4 by default. The Show comment claims that only the two codes force a reason, and the file header says "at least four characters" for those two codes. Both become false once the options exist, so I reword them to mention the flag and the default.

Two worked examples show the effect. Take a caller that sets `ReasonRequired = true` and leaves the minimum alone, then calls `Show(driverId, StatusCode.OnDuty)`. Under the present lines, Yes with an empty reason goes straight to `eldPlugin.ChangeStatus` with an empty note. Under the new lines, `annotationRequired` is true, the empty input is rejected, the toast shows 4, and the dialog reopens. Now take a caller that sets `MinimumReasonLength = 10` and shows `UNASSIGNED_DRIVING_PERIOD_CHANGE`. The reason "late fuel" has length 9. Today it would pass because 9 ≥ 4. Now 9 < 10, so the toast shows 10 and the dialog reopens. The reason "late fuels" with 10 characters then passes and is sent as the note.

Nothing else in the flow moves. The status change still happens before `LastActivity` is set and before `yesAction` runs. The No path and the timeout setup are untouched. `isAnnotation` still passes the typed reason as the note. The plugin's caller sets neither property, so it gets the OnDuty dialog with an optional reason, exactly as now.

Tests should pin down four things. Defaults must keep the old rule: OnDuty accepts an empty reason, while an unassigned code rejects "abc" and accepts "abcd". With `ReasonRequired` set, OnDuty must reject empty input and input shorter than the minimum. A raised minimum must move both the check and the formatted toast value. Setting 0 or a negative number must read back as 1. It is also worth checking that the re-shown dialog still enforces the requirement on the second attempt, since the flag is reread by `Show`.

@@ -3,8 +3,9 @@
  * with No and Yes buttons, the confirmation message and a Reason editor; the dialog hides itself
  * after 30 seconds. On Yes, the typed reason is sent with the status change through the ELD
  * plugin, the driver's last activity time is updated and the optional yes callback runs. Any other
- * result runs the optional no callback. For the two unassigned-period status codes a reason of at
- * least four characters is required; a shorter one shows a toast and reopens the dialog.
+ * result runs the optional no callback. For the two unassigned-period status codes, or for every
+ * code when ReasonRequired is set, a reason of at least MinimumReasonLength characters (four by
+ * default) is required; a shorter one shows a toast and reopens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         private bool isAnnotation = false;
         private bool annotationRequired = false;
         private string driverId;
+        /// <summary>
+        /// Minimum reason length used when the caller sets no other value.
+        /// </summary>
+        private const int DEFAULT_MIN_REASON_LENGTH = 4;
+        private int minimumReasonLength = DEFAULT_MIN_REASON_LENGTH;
+
+        /// <summary>
+        /// When true, a reason is required for every status code, not only for the two
+        /// unassigned-period codes. Read by Show, so it must be set before Show is called.
+        /// </summary>
+        public bool ReasonRequired { get; set; }
+
+        /// <summary>
+        /// Fewest characters a required reason may have; also the number shown in the toast.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int MinimumReasonLength
+        {
+            get { return minimumReasonLength; }
+            set { minimumReasonLength = Math.Max(1, value); }
+        }
 
         private Action yesAction;
         private Action noAction;
@@ -84,10 +106,11 @@
             string message = string.Format(context.GetString(Resource.String.TheString_Message_ConfirmStatusChange),
                 ELDHelper.GetStatusString(statusCode, null));
 
-            // Only these two codes force a reason; for every other code an empty reason is
-            // accepted.
-            annotationRequired = (statusCode == StatusCode.UNASSIGNED_DRIVING_PERIOD_CHANGE
-                                  || statusCode == StatusCode.UNASSIGNED_NON_DRIVING_PERIOD_CHANGE);
+            // These two codes always force a reason; every other code needs one only when
+            // ReasonRequired is set, otherwise an empty reason is accepted.
+            annotationRequired = ReasonRequired
+                                 || statusCode == StatusCode.UNASSIGNED_DRIVING_PERIOD_CHANGE
+                                 || statusCode == StatusCode.UNASSIGNED_NON_DRIVING_PERIOD_CHANGE;
             isAnnotation =true;
 
             CommonDialog dlg = new CommonDialog("", new List<string>{
@@ -107,12 +130,12 @@
             // Yes resource the dialog was built with.
             if(result.ButtonResult == viewManager.Owner.GetString(Resource.String.Evteza_TheString_Yes))
             {
-                // Example: the reason "abc" has length 3, so the toast appears with 4 filled into
-                // its message and Show runs again with the same driver and status; no status
-                // change happens for that attempt.
-                if(annotationRequired && (string.IsNullOrEmpty(result.InputResult) || result.InputResult.Length < 4))
+                // Example: with the default MinimumReasonLength of 4, the reason "abc" has length 3,
+                // so the toast appears with 4 filled into its message and Show runs again with the
+                // same driver and status; no status change happens for that attempt.
+                if(annotationRequired && (string.IsNullOrEmpty(result.InputResult) || result.InputResult.Length < MinimumReasonLength))
                 {
-                    string msg = string.Format(context.GetString(Resource.String.TheString_Annotation_Required), 4);
+                    string msg = string.Format(context.GetString(Resource.String.TheString_Annotation_Required), MinimumReasonLength);
                     Toast.MakeText(context, msg, ToastLength.Short).Show();
                     Show(driverId, statusCode);
                     return;
